An administrator who saves step one of the API setup and then leaves finds the step-one form again on returning, although the name, token and mode are already stored and only AppId and AppSecret are missing. Once on step two, there is also no way back to correct a mistyped name or token without reloading. The page should open at the step that is still unfinished, and the edit button should be available during step two to return to step one with what was entered. A fully saved setup must still open as the read-only summary.

On first load the page makes a single either-or decision. If any of name, token, AppId or AppSecret is empty it hides the step-two parts and shows the submit button; otherwise it locks the four fields and presents the summary. Nothing in that test separates a site that has stored nothing from one that has finished step one and stopped there. Both land on step one, and the second administrator has to send the same name, token and mode again just to reach the two fields that are really missing.

The second gap sits in the success branch of step one. It hides step1 and tableStep1, shows step2, tableStep2 and the tip, and relabels btnSubmit to "确 定". It never touches btnEdit, which the unfinished branch of the first load has set to invisible and which lbEdit_Click also hides. So an administrator who reaches step two and notices a typo in the token has only one button, and it submits AppId and AppSecret.

The two gaps belong together. If the page starts resuming at step two without offering a way back, it makes matters worse: today a reload at least returns an unfinished setup to step one, and after resuming is in place a reload would return to step two again. An administrator with a wrong token saved and no AppId would then be stuck until step two was accepted. Resuming therefore needs the way back, and I treat them as one change.

For the first load I work with three facts: whether name and token are both present, whether AppId and AppSecret are both present, and whether the mode is one that step one sends, namely 1 or 2. All four values present gives the summary. Name, token and a known mode without the full second pair gives step two. Everything else gives step one. The mode belongs in the middle test because it is a step-one answer; skipping past it when it was never chosen would hide an unanswered question.

The order of those tests matters. The present condition ignores setAPIMode entirely, so a site with all four values and a mode of 0 sees the summary today. Requiring a mode before the summary would push such a site back into the form for no good reason. I test for the complete setup first and consult the mode only when something from step two is missing, so that case stays a summary.

Take a concrete input: name "shop", a stored token, mode 1, and empty AppId and AppSecret. Under the present lines string.IsNullOrEmpty(appId) is true, so step2, tableStep2 and step2Tip are hidden and the administrator is on step one. Under the new lines the name-and-token test is true, the second pair is not, and the mode is known, so step two opens with step1 hidden and the submit button reading "确 定". With the same input but mode 0, both the present and the new lines show step one.

The submit handler needs no new way of knowing which step it is on. It already branches on step1.Visible, and hiding step1 is precisely what marks step two. As long as the resumed view hides step1 as well, the first click after resuming goes to the step-two branch, which checks only AppId and AppSecret. I considered keeping a separate step number in view state, but that would be a second record of the same fact and the two could drift apart.

For the way back I reuse btnEdit and its existing handler instead of adding a button. A new control would have to be declared in the markup or created dynamically on each request, while btnEdit is already there and lbEdit_Click already means "open step one for editing". The wiring between the button and that handler is probably in the markup. So is its label, which probably reads as an edit command; that is acceptable on step two, though it should be looked at on the rendered page.

The handler is not quite ready for that use, however. It assumes it is called from the summary, where the tip is already hidden and the submit label has already been reset to "下一步". Coming from step two, the tip would remain on screen and the button would still say "确 定" while it actually submits step one. Step one has to set both of these itself and not rely on whoever was displayed before.

That is the deeper awkwardness: the look of each step is spread over the first load, two success branches and the edit handler, each setting only the controls it believes have changed. Adding a third outcome on load and another route into step one would make those partial lists harder to trust. I prefer one method per view, each stating the visibility of every heading, table, tip and button, with the read-only attribute handled by a small shared helper. Each transition then becomes one call, and it does not matter which view came before.

Stating everything does mean that the first load now assigns a few properties it used to leave to the markup. In the summary branch these are the visibility of the step-one heading, the two tables and the two buttons; in step one they are the heading's text and visibility, the visibility of the first table and the submit label. The values I use are the ones the step-two success branch and the edit handler already assign for the same views, so they probably match the markup's initial state. This is worth one glance at the page, but I expect no visible difference there.

Entered values should survive the moves. Going back does not clear any field, and the controls hidden with their tables should keep their text through view state, so an AppId typed before going back is still there when step two reappears. If the secret box happens to be a password-mode text box, the framework does not keep its value and it would have to be typed again; that depends on the markup and still has to be checked.

One assumption needs confirming: resuming reads the four options through Option.GetString, while step one is saved through the API class, and the page cache is refreshed only after step two. If those options are served from a cache, a return soon after step one could still look empty and open step one. That would be today's behaviour and no worse, so I leave the refresh where it is. What is sent and hashed in both steps also stays as it is, since the receiving side relies on it.

A test should pin down the first-load table: nothing saved gives step one, name and token with mode 1 or 2 gives step two, the same with mode 0 gives step one, only one of AppId and AppSecret saved still gives step two, and all four saved gives the summary whatever the mode. It should then walk from step two back through the edit button and check that the tip is gone, the label reads "下一步", the fields are writable and the next click submits step one. Finally, a successful step two should end in a locked summary with the edit button shown and the submit button hidden.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-step setup form for the API settings. On first load it reads the name, token, AppId
- * and AppSecret options, decrypting the last three, and shows either the step-one form (if any
- * value is missing) or a read-only summary with an edit button. lbSubmit_Click sends step one
+ * and AppSecret options, decrypting the last three, and shows a read-only summary with an edit
+ * button (if all four are saved), the step-two form (if only AppId or AppSecret is missing) or
+ * the step-one form (in every other case). lbSubmit_Click sends step one
  * (name, token, mode) and then step two (AppId, AppSecret) through
  * SolteVex.Site.Business.API.Option, each signed with an MD5 hash. After step two succeeds it
- * refreshes remote data and the page cache, and lbEdit_Click reopens the form.
+ * refreshes remote data and the page cache. lbEdit_Click reopens step one, either from the
+ * summary or from step two.
  */
 using System;
 using System.Data;
@@ -37,7 +39,7 @@
             string appId = SolteVex.Site.Service.Option.GetString(11107);
             string appSecret = SolteVex.Site.Service.Option.GetString(11108);
             // Mode 1 checks radServer and mode 2 checks radSubscribe; any other value leaves both
-            // radios as the markup set them.
+            // radios as the markup set them and means that step one has not been answered in full.
             int setAPIMode = SolteVex.Site.Service.Option.GetInt(11163);
             if (!string.IsNullOrEmpty(name))
             {
@@ -57,25 +59,22 @@
             {
                 tbWeiXinAppSecret.Text = Encrypt.DecryptSES(appSecret, SitePublicFunction.PublicKey, "utf-8");
             }
-            // Any missing value means setup is unfinished, so the step-one form is shown with the
-            // submit button; otherwise the saved values are shown read-only.
-            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(token) || string.IsNullOrEmpty(appId) || string.IsNullOrEmpty(appSecret))
-            {
-                step2.Visible = false;
-                tableStep2.Visible = false;
-                step2Tip.Visible = false;
-                btnSubmit.Visible = true;
-                btnEdit.Visible = false;
+            bool hasNameAndToken = !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(token);
+            bool hasAppIdAndSecret = !string.IsNullOrEmpty(appId) && !string.IsNullOrEmpty(appSecret);
+            bool hasMode = setAPIMode == 1 || setAPIMode == 2;
+            // A complete setup is shown read-only whatever the mode is. Otherwise the page opens at
+            // the first step that still lacks a value.
+            if (hasNameAndToken && hasAppIdAndSecret)
+            {
+                ShowSummary();
+            }
+            else if (hasNameAndToken && hasMode)
+            {
+                ShowStepTwo();
             }
             else
             {
-                step1.InnerText = "微信API设置";
-                step2.Visible = false;
-                step2Tip.Visible = false;
-                tbWeiXinName.Attributes.Add("readonly", "readonly");
-                tbWeiXinToKen.Attributes.Add("readonly", "readonly");
-                tbWeiXinAppId.Attributes.Add("readonly", "readonly");
-                tbWeiXinAppSecret.Attributes.Add("readonly", "readonly");
+                ShowStepOne();
             }
             if (setAPIMode == 1)
             {
@@ -104,8 +103,9 @@
         DateTime dateNow = DateTime.Now;
         string strDateNow = dateNow.ToString("yyyy-MM-dd HH:mm:ss");
 
-        // step1.Visible decides which step this postback submits: a successful step one hides
-        // step1, so the next click runs step two.
+        // step1.Visible decides which step this postback submits: ShowStepTwo hides step1, both
+        // after a successful step one and when the page resumes there, so the next click runs
+        // step two.
         if (step1.Visible)
         {
             // If neither radio is checked, mode stays empty and the empty string is both sent and
@@ -143,21 +143,14 @@
             else
             {
                 // 完成
-                step1.Visible = false;
-                // On success the step-two table and tip appear and the button is relabelled, so
-                // the next click posts step two.
-                step2.Visible = true;
-                tableStep1.Visible = false;
-                tableStep2.Visible = true;
-                step2Tip.Visible = true;
-                btnSubmit.Text = "确 定";
+                ShowStepTwo();
             }
 
         }
         else
         {
-            // Step two checks only AppId and AppSecret, since the name and token were already sent
-            // in step one.
+            // Step two checks only AppId and AppSecret, since the name and token were already saved
+            // in step one, during this visit or an earlier one.
             if (string.IsNullOrEmpty(appId) || string.IsNullOrEmpty(appSecret))
             {
                 SitePublicFunction.Alert(Page, "打*为填项");
@@ -180,22 +173,7 @@
             else
             {
                 // 完成
-                step1.Visible = true;
-                // Success returns the page to the read-only summary: fields are locked, the edit
-                // button is shown, and the submit button is hidden with its label reset for a
-                // later edit.
-                step2.Visible = false;
-                tableStep1.Visible = true;
-                tableStep2.Visible = true;
-                step1.InnerText = "微信API设置";
-                tbWeiXinName.Attributes.Add("readonly", "readonly");
-                tbWeiXinToKen.Attributes.Add("readonly", "readonly");
-                tbWeiXinAppId.Attributes.Add("readonly", "readonly");
-                tbWeiXinAppSecret.Attributes.Add("readonly", "readonly");
-                btnSubmit.Visible = false;
-                btnEdit.Visible = true;
-                btnSubmit.Text = "下一步";
-                step2Tip.Visible = false;
+                ShowSummary();
                 // Remote data and the page cache are both refreshed before the success alert is
                 // shown.
                 RefreshRemoteData();
@@ -206,6 +184,77 @@
     }
 
     /// <summary>
+    /// Shows the step-one form (name, token, mode) with writable fields.
+    /// </summary>
+    private void ShowStepOne()
+    {
+        step1.InnerText = "微信API设置：第一步";
+        step1.Visible = true;
+        step2.Visible = false;
+        step2Tip.Visible = false;
+        tableStep1.Visible = true;
+        tableStep2.Visible = false;
+        btnSubmit.Text = "下一步";
+        btnSubmit.Visible = true;
+        btnEdit.Visible = false;
+        SetFieldsReadOnly(false);
+    }
+
+    /// <summary>
+    /// Shows the step-two form (AppId, AppSecret). The edit button stays available as the way
+    /// back to step one.
+    /// </summary>
+    private void ShowStepTwo()
+    {
+        step1.Visible = false;
+        step2.Visible = true;
+        step2Tip.Visible = true;
+        tableStep1.Visible = false;
+        tableStep2.Visible = true;
+        btnSubmit.Text = "确 定";
+        btnSubmit.Visible = true;
+        btnEdit.Visible = true;
+        SetFieldsReadOnly(false);
+    }
+
+    /// <summary>
+    /// Shows all saved values read-only, with the edit button instead of the submit button.
+    /// </summary>
+    private void ShowSummary()
+    {
+        step1.InnerText = "微信API设置";
+        step1.Visible = true;
+        step2.Visible = false;
+        step2Tip.Visible = false;
+        tableStep1.Visible = true;
+        tableStep2.Visible = true;
+        btnSubmit.Visible = false;
+        btnEdit.Visible = true;
+        SetFieldsReadOnly(true);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the four text fields.
+    /// </summary>
+    private void SetFieldsReadOnly(bool readOnly)
+    {
+        if (readOnly)
+        {
+            tbWeiXinName.Attributes.Add("readonly", "readonly");
+            tbWeiXinToKen.Attributes.Add("readonly", "readonly");
+            tbWeiXinAppId.Attributes.Add("readonly", "readonly");
+            tbWeiXinAppSecret.Attributes.Add("readonly", "readonly");
+        }
+        else
+        {
+            tbWeiXinName.Attributes.Remove("readonly");
+            tbWeiXinToKen.Attributes.Remove("readonly");
+            tbWeiXinAppId.Attributes.Remove("readonly");
+            tbWeiXinAppSecret.Attributes.Remove("readonly");
+        }
+    }
+
+    /// <summary>
     /// Calls SynCloudData.Cloud_Get_User_ImpowerList for the current site id; it runs only after
     /// step two has been saved.
     /// </summary>
@@ -221,19 +270,8 @@
 
     protected void lbEdit_Click(object sender, EventArgs e)
     {
-        // Reopens step one for editing. The heading gets its first-step text back, step two stays
-        // hidden, and the readonly attributes are removed, so the next submit starts again from
-        // step one.
-        step1.InnerText = "微信API设置：第一步";
-        step1.Visible = true;
-        step2.Visible = false;
-        tableStep1.Visible = true;
-        tableStep2.Visible = false;
-        btnSubmit.Visible = true;
-        btnEdit.Visible = false;
-        tbWeiXinName.Attributes.Remove("readonly");
-        tbWeiXinToKen.Attributes.Remove("readonly");
-        tbWeiXinAppId.Attributes.Remove("readonly");
-        tbWeiXinAppSecret.Attributes.Remove("readonly");
+        // Reopens step one for editing, from the summary or from step two. No field is cleared,
+        // and the next submit starts again from step one.
+        ShowStepOne();
     }
 }
